The announcement board loads everybody's responses but tells the user nothing about them, so finding out how many people have answered means opening the responses screen. Show on the responses button how many of the listed people have acknowledged or, where no confirmation is required, have read the announcement, and count the user's own acknowledgement as soon as it succeeds. The reply button should show the answered state from the start, even if loading fails, and take no taps while an acknowledgement is being sent. A response list arriving late must not undo that acknowledgement or report the announcement as merely read.

The board already holds what the user wants to know. The background load fills `_responses`, but the only thing taken from it there is the current user's own entry, through `Find`. The responses button keeps whatever text the layout gave it, so the overall standing of an announcement stays hidden behind another screen. For a message that requires confirmation, how many people have confirmed is probably the first question its readers ask.

The reply button has a related gap. `_responded` is computed from local knowledge before any network call, and the comment there says this makes the button correct early. That holds for what a tap does, but not for what the button says. Apart from when an acknowledgement succeeds, the label only changes inside the delegate posted after the load, so if loading fails, an already answered announcement keeps the unanswered label while a tap hides the board.

Both gaps have one cause: no single place turns the state into button texts. The load sets the reply label in one delegate and the acknowledgement sets it in another. If I added a tally to each of those, there would be two copies to keep in agreement. I prefer one method, `ShowResponseState`, that draws both buttons from the current fields and is called whenever one of those fields may have changed.

For the tally I append a pair of numbers to the label from the layout, for example "(2/5)". A full sentence would need new translated string resources, while digits in brackets read the same in every language and leave the existing wording alone. The second number is the size of the loaded list. Since an entry can carry `ResponseType.None`, the list probably also covers people who have not reacted yet, which is what makes it a sensible total.

What counts as an answer depends on the announcement. When confirmation is required, only `Acknowledged` counts, because having merely read it is exactly what the sender is not satisfied with. When none is required, nobody is asked to acknowledge, so such a count would probably stay near zero and mislead. There I count every entry other than `None`, which the existing comment describes as not even read.

The user's own entry needs separate treatment. The list is a snapshot, so after a successful acknowledgement it still holds the old value for this user. Fetching the list again would cost another call, and a failure of that call would look like a failed acknowledgement. `_responded` already knows the answer, so the own entry is counted from it. It is also true whenever no confirmation is required, which fits, because the user is looking at the announcement at that moment.

Take an announcement that requires confirmation and a list of five: two others have acknowledged, one has only read it, one has `None`, and the user has `None` as well. Under the present lines both buttons keep their layout texts after the load. Under the new ones the responses button ends in "(2/5)". After the user's acknowledgement succeeds it ends in "(3/5)" without another request, and the reply label changes in the same step.

Take next an announcement that needs no confirmation, with the load failing. Today `_responded` is true from the first moment, yet the label stays as the layout has it, because the posted delegate is never reached. With the new lines `ShowResponseState` runs straight after the local computation, so the answered label is there at once. The responses button shows its plain text, because without a loaded list there is nothing to count; an empty list is treated the same way, so "(0/0)" never appears.

Setting the label early brings an obligation the old code did not have. The local state may say acknowledged while the loaded entry says otherwise, and then `_responded` falls back to false. Previously the label had not been touched by that time; now it has, so it must be able to go back. I therefore keep the layout text of both buttons when the widgets are bound. Keeping the text of the responses button also stops tallies from piling up one behind the other on repeated calls.

The order of the two background operations matters more once the result is shown as a number. The user can tap reply while the list is still on its way. If the acknowledgement completes first, the present code lets the older entry set `_responded` back to false, and the next tap would acknowledge again instead of hiding the board. A local `acknowledged` variable, shared by both closures, makes the load respect what has already gone through. I keep it local to `OnActivityCreated` because it belongs to the one announcement being set up there.

The same variable guards the read report. With an entry of `None` the present code calls `MarkAnnouncementRead` whatever has happened meanwhile. Whether the server would let that weaken an acknowledgement still has to be checked, but sending it after the stronger answer has no use, so it is skipped then. A very narrow window remains if the acknowledgement completes exactly while the load evaluates its assignment; I accept that, as closing it would mean routing all state through the UI thread.

While an acknowledgement is being sent, nothing tells the user so, and a second tap starts a second request. `_acknowledging` is set before the task starts, and `ShowResponseState` turns it into a disabled button. It is cleared in a `finally`, so a failed attempt gives the button back together with its error message, and a successful one redraws the label and the tally. The error messages themselves and the crash reporting stay as they are. The flag is a field, so if the view is created again in the meantime the new button starts out disabled too.

Every call to `ShowResponseState` happens on the UI thread: directly during setup and in the click handler, and through `RunOnUiThread` from the tasks. The method copies `_responses` to a local first, so that the count and the total come from the same list even if the field is replaced in between. The host creates the board with its plain constructor and subscribes to `OnCollapse`; neither is affected, so it needs no change.

A test should pin down the count for both kinds of announcement, with a list that mixes `None`, read and `Acknowledged` entries, and check that the own entry follows `_responded` rather than the snapshot. Beyond that, the orderings are worth covering: a load that fails, an acknowledgement that finishes before the load, and one that fails and must leave the reply button usable with its original label. A repeated call should yield the same text again, with a single pair of brackets.

@@ -4,7 +4,8 @@
  * the body text and then, on a background task, loads all responses, refreshes the responded state
  * from the current user's entry and marks an untouched announcement read. The _responded flag,
  * shared by that task, the reply button handler and the UI thread, decides whether a click hides
- * the board through OnCollapse or sends an acknowledgement. Client errors show their own message
+ * the board through OnCollapse or sends an acknowledgement. ShowResponseState draws both buttons
+ * from that state, including a tally of the people who have answered. Client errors show their own message
  * in a snackbar; any other exception is reported to App Center Crashes and shown as a generic
  * message.
  */
@@ -48,6 +49,18 @@
         /// switches the reply button from sending an acknowledgement to hiding the board.
         /// </summary>
         private bool _responded = false;
+        /// <summary>
+        /// True while an acknowledgement is being sent; the reply button takes no taps then.
+        /// </summary>
+        private bool _acknowledging = false;
+        /// <summary>
+        /// Text the layout gives the responses button; the tally is appended to it.
+        /// </summary>
+        private string _responsesLabel;
+        /// <summary>
+        /// Text the layout gives the reply button, shown as long as the user has not responded.
+        /// </summary>
+        private string _replyLabel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -95,6 +108,11 @@
                 // Starts from the locally known own response, so the button is correct before the
                 // network call finishes.
                 _responded = !info.RequiresConfirmation || Client.GetSelfResponse(info.ZhihuiID) == ResponseType.Acknowledged;
+                ShowResponseState(info);
+
+                // Set once an acknowledgement from this board has gone through, so that a response
+                // list requested before it cannot take the answer back.
+                var acknowledged = false;
 
                 Task.Run(async () =>
                 {
@@ -106,10 +124,10 @@
                         // fails and _responded keeps its local value.
                         if (_responses.Find(x => x.UserId == Client.Uid)?.ResponseType is ResponseType res)
                         {
-                            _responded = !info.RequiresConfirmation || res == ResponseType.Acknowledged;
+                            _responded = !info.RequiresConfirmation || acknowledged || res == ResponseType.Acknowledged;
                             // No response yet (not even read) is reported as read as soon as the
-                            // board is shown.
-                            if (res == ResponseType.None)
+                            // board is shown, unless an acknowledgement has overtaken the list.
+                            if (res == ResponseType.None && !acknowledged)
                             {
                                 await Client.MarkAnnouncementRead(info.ZhihuiID);
                             }
@@ -119,10 +137,7 @@
                         // posted back from the background task.
                         Activity.RunOnUiThread(delegate
                         {
-                            if (_responded)
-                            {
-                                ReplyButton.Text = Context.GetText(Resource.String.button_announcement_acknowledge);
-                            }
+                            ShowResponseState(info);
                         });
                     }
                     catch (ChatClientException ex)
@@ -157,17 +172,17 @@
                     }
                     else
                     {
+                        _acknowledging = true;
+                        ShowResponseState(info);
+
                         Task.Run(async () =>
                         {
                             try
                             {
                                 await Client.AcknowledgeAnnouncement(info.ZhihuiID);
 
+                                acknowledged = true;
                                 _responded = true;
-                                Activity.RunOnUiThread(delegate
-                                {
-                                    ReplyButton.Text = Context.GetText(Resource.String.button_announcement_acknowledge);
-                                });
                             }
                             catch (ChatClientException ex)
                             {
@@ -184,6 +199,15 @@
                                     Snackbar.Make(ReplyButton, Resource.String.execute_problem_general, Snackbar.LengthLong).Show();
                                 });
                             }
+                            finally
+                            {
+                                // Success shows the new state, failure lets the user try again.
+                                _acknowledging = false;
+                                Activity.RunOnUiThread(delegate
+                                {
+                                    ShowResponseState(info);
+                                });
+                            }
                         });
                     }
                 };
@@ -212,6 +236,52 @@
             Body = view.FindViewById<AppCompatTextView>(Resource.Id.view_announcement_body);
             ViewResponsesButton = view.FindViewById<AppCompatButton>(Resource.Id.view_announcement_responsesButton);
             ReplyButton = view.FindViewById<AppCompatButton>(Resource.Id.view_announcement_replyButton);
+
+            // Taken from the fresh view, before ShowResponseState changes either text.
+            _responsesLabel = ViewResponsesButton.Text;
+            _replyLabel = ReplyButton.Text;
+        }
+
+        /// <summary>
+        /// Draws both buttons from the current state: the reply button's label and availability,
+        /// and the tally behind the responses button's label. Must run on the UI thread.
+        /// </summary>
+        private void ShowResponseState(ZhihuiInfo info)
+        {
+            ReplyButton.Enabled = !_acknowledging;
+            ReplyButton.Text = _responded
+                ? Context.GetText(Resource.String.button_announcement_acknowledge)
+                : _replyLabel;
+
+            // The background load may replace the field, so count and total use the same list.
+            var responses = _responses;
+            if (responses == null || responses.Count == 0)
+            {
+                ViewResponsesButton.Text = _responsesLabel;
+            }
+            else
+            {
+                ViewResponsesButton.Text = $"{_responsesLabel} ({CountAnswered(info, responses)}/{responses.Count})";
+            }
+        }
+
+        /// <summary>
+        /// Counts the people who have acknowledged the announcement or, when it requires no
+        /// confirmation, those who have at least read it.
+        /// </summary>
+        private int CountAnswered(ZhihuiInfo info, List<AnnouncementUserResponse> responses)
+        {
+            return responses.Count(x =>
+            {
+                // The list may be older than the user's own answer, which _responded knows.
+                if (x.UserId == Client.Uid)
+                {
+                    return _responded;
+                }
+                return info.RequiresConfirmation
+                    ? x.ResponseType == ResponseType.Acknowledged
+                    : x.ResponseType != ResponseType.None;
+            });
         }
     }
 }
